The box gacha reset can be triggered at any time, even when nothing has been drawn from the current box yet. The player then gets the confirmation popup and a server reset request that changes nothing. The prize panel should reflect whether a reset is meaningful. When no prize in the visible row has been drawn, the reset button should be unavailable. After a draw, or after a successful reset, it should update. Designers should be able to choose whether the unused button is greyed out or hidden. Panels without a reset button assigned must keep working as they do now.

SetBoxCellList reads the prize table from the proto data and the per-prize drawn counts from the event shop. It walks the fixed row of cells, hides cells beyond the table or with ItemID 0, and fills the rest with SettingCell, passing the item id, the drawn count and the prize amount. ClickResetBtn opens the confirmation popup unconditionally. On confirmation, and with a connection, it starts CoResetBoxList, which sends the reset request and redraws the cells from the returned state. Nothing on the panel looks at the drawn counts to decide whether a reset makes sense. A box that has just been reset, or never touched, still offers a reset, and confirming it costs a loading bar and a server round trip for no effect.

SetBoxCellList already has everything needed to decide this. It holds resultBoxList[i] for every visible cell, and it is the single point both SettingInfo and the successful reset path go through. So the natural place to work out "has anything been drawn" is inside that loop. I can track a local flag, anyDrawn, set when a visible cell's drawn count is above zero. After the loop I can push it to the button. SettingInfo, called by the result screen, and the post-reset redraw then refresh the button state for free, and the state can never drift from what the cells show.

The button itself is not a field today, so the manager gets an optional public Button, resetBtn. That needs the UnityEngine.UI import. I keep it optional, with a null check, because existing prefabs have nothing assigned. In that case the panel must behave exactly as before: cells filled, no exception. A second public bool, hideResetWhenUnused, lets a designer hide the button instead of only greying it out. Both behaviours are common for this kind of control, and a simple inspector toggle avoids a second variant of the prefab.

I considered putting the check into ClickResetBtn, returning early when nothing is drawn. I decide against it. The reset is probably wired to ClickResetBtn from the button in the prefab, and a test drives ClickResetBtn directly and expects today's popup flow. Silently swallowing the click would change what that entry point does, and it would give the player no feedback. Disabling or hiding the button tells the player up front that there is nothing to reset and leaves ClickResetBtn untouched. Computing the flag in a separate helper that re-reads both lists would also work. However, it would duplicate the visibility rules of the loop and could disagree with them. Counting inside the loop keeps one definition of "visible prize".

Only visible cells count. A cell hidden because its index is past the table, or because its ItemID is 0, never reads resultBoxList, so its count cannot enable the button. This matches the existing assumption, noted in the loop's comment, that the drawn-count list is at least as long as the prize list and in the same order. I do not touch that assumption. The comparison is resultBoxList[i] > 0, which relies on the counts being numeric. They are passed as a count to SettingCell, so that is probably so.

In UpdateResetBtn, when hideResetWhenUnused is false the button is kept active and its interactable follows anyDrawn. When it is true, the GameObject's active state follows anyDrawn and interactable is forced back to true. A designer switching the toggle at runtime then cannot leave a visible-but-disabled or hidden-but-enabled leftover. With no button assigned the method returns at once.

For example, take a box with 6 prize entries, 8 cells, and drawn counts of all zeros. Today cells 0 to 5 show, cells 6 and 7 hide, and the reset stays clickable. With the change, the same cells show, anyDrawn stays false, and the button is disabled, or hidden with the toggle on. After one draw the counts might read 0, 1, 0, 0, 0, 0. SettingInfo then sets anyDrawn on cell 1 and the button becomes usable. After a successful reset, CoResetBoxList stores the server's state first and calls SetBoxCellList. If the returned counts are zeros, the button turns off again right after the popup closes.

The file's header comment describes what SetBoxCellList does for both paths. I extend it with one sentence about the reset button, so it stays accurate. The comment on the count-list assumption remains true as written.

A test should pin down several cases. With a reset button assigned and all visible counts zero, the button ends up not interactable, and with the toggle on, inactive. A single non-zero count on a visible cell enables it. A non-zero count sitting at a hidden index, one whose ItemID is 0, does not. With no button assigned, SettingInfo runs without error, and ClickResetBtn still opens the confirmation popup as the existing test expects.

@@ -2,15 +2,24 @@
  * Fills a fixed row of prize cells from the box gacha prize table and the event shop's drawn
  * counts, and resets the box on request. Both SettingInfo and a successful reset run
  * SetBoxCellList. The reset asks for confirmation first, then sends the server request and, on
- * success, stores the returned event shop state before redrawing the cells.
+ * success, stores the returned event shop state before redrawing the cells. SetBoxCellList
+ * also updates the optional reset button, which is only usable once something has been drawn.
  */
 using Locus.NetMessage;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class BoxGatchaItemMgr : MonoBehaviour
 {
     public BoxGatchaItemCell[] boxCellList;
+
+    // Optional reset button. When assigned, it is only usable while at least one visible prize
+    // has been drawn, since resetting an untouched box changes nothing.
+    public Button resetBtn;
+
+    // When set, the reset button is hidden instead of only being disabled while unused.
+    public bool hideResetWhenUnused;
 
     public void SettingInfo()
     {
@@ -21,6 +30,7 @@
     {
         var protoBoxList = EpicTales.s_Instance.m_protoDataMgr.boxGachaDataList;
         var resultBoxList = EpicTales.s_Instance.m_EventShop.BoxItemCountList;
+        bool anyDrawn = false;
 
         for (int i = 0; i < boxCellList.Length; i++)
         {
@@ -35,7 +45,30 @@
                 // Assumes the drawn-count list has at least as many entries as the prize list
                 // and the same order.
                 boxCellList[i].SettingCell(protoBoxList[i].ItemID, resultBoxList[i], protoBoxList[i].ItemCnt);
+
+                // Only visible prizes count towards enabling the reset.
+                if (resultBoxList[i] > 0)
+                    anyDrawn = true;
             }
+        }
+
+        UpdateResetBtn(anyDrawn);
+    }
+
+    void UpdateResetBtn(bool anyDrawn)
+    {
+        if (resetBtn == null)
+            return;
+
+        if (hideResetWhenUnused)
+        {
+            resetBtn.gameObject.SetActive(anyDrawn);
+            resetBtn.interactable = true;
+        }
+        else
+        {
+            resetBtn.gameObject.SetActive(true);
+            resetBtn.interactable = anyDrawn;
         }
     }
 
